The /color command with -r restores only one color to its default. If someone writes several colors after -r, the first is restored and the rest are dropped without a word, so a script that resets a handful of colors has to issue the command once per color. Please let -r take any number of colors in one call, given as numbers or event names in any mix. If any of them is not a valid color, show the usual invalid parameters error and change nothing. Setting a color, and resetting just one, should work as they do now.

The reset form of /color reads a single word. Once the switches are handled, `col` takes the next token, `x` moves past it, and the token is turned into `colorIndex`. The reset branch then looks only at `colorIndex`: it puts the default into `ColorOptions.Colors`, saves it and is finished. Nothing in that branch looks at `newparam` again, so any further words are lost.

That silence is the awkward part. A user who types `/color -r 3 7` sees no error and has every reason to think both colors are back to normal. Because a reset takes no value word, the words after the first have no other meaning that they could be confused with. Reading them as more colors to reset is the natural interpretation, and it takes nothing away from the syntax.

With the present lines, `/color -r 3 7` goes like this. The word `3` is numeric, so `colorIndex` becomes 3 + 1, which is 4. Provided key 4 exists, it gets its default and `Color_4` is saved. The `7` is never examined. With the new lines the list starts with 4, the loop resolves `7` to 8, and both `Color_4` and `Color_8` are restored and saved, as long as both keys exist.

To do this I need the word-to-index step more than once. Today it sits inline, with two branches: a numeric word is shifted by one and checked against `Colors`, while a name goes through `GetColorFromName` and then `GetConfigColorFromEventName`. Copying that into a loop would leave two versions of the off-by-one rule, which is exactly the sort of detail that drifts apart. So I move it into `TryGetColorIndex`, which returns false for an unknown word and leaves the error message to the caller.

The event name has to come out of that helper as well, because the setting path still depends on it to choose between an event color and a plain one. Hence the two out parameters. In the reset loop the event name is irrelevant and I discard it. `numeric` stays a local in `Color`, since the RGB path tests it later and I see no reason to disturb that condition.

The alternative would be a recursive approach, where `Color` calls itself for each remaining word. It is shorter, but every call would go through the reload that the closing comment describes, and a bad word in third place would be found only after two colors had already been changed and saved. Collecting the indexes first avoids both problems, and the method remains a straight read from top to bottom.

All-or-nothing is the behavior I want for errors. With `/color -r 3 nosuchname`, assuming that is not an event name, the present lines reset key 4 and ignore the second word. Under the new lines the second word fails to resolve, the user gets `/color: ` followed by `Language.InvalidParameters`, and the method returns before any assignment. A half-applied list would leave the user guessing which colors had changed, and the message carries no position to help.

That does mean a visible change for anyone who has stray text after a reset. A trailing number or event name used to be harmless and now resets another color, and a trailing word that is neither is now an error that prevents the reset. I think that is right, because those words never did anything useful, but it is the one compatibility point that a caller could notice and it deserves a mention in any release notes.

Empty tokens need some care. The words come from a join followed by a quote-aware split, and I have not confirmed whether a trailing or doubled space can produce an empty entry. Today such an entry after the color would be ignored, so the loop skips empty words rather than reporting them. The first word keeps its existing treatment: it goes straight to the resolver, and an empty one is handled like any other word there.

The same color can be named twice, either literally or because an event name and a number lead to the same key. Resetting it twice would give the same result but write the same setting again, so I add an index to the list only if it is not already there. The lists are a few entries long, so a plain `Contains` on a `List<int>` is quite enough.

For a named event, the present code does not check that the mapped index exists in `Colors` while resolving; the reset branch checks it later and quietly does nothing if it is missing. I keep that split. The resolver reports success for any known event name, and the `ContainsKey` test moves inside the loop over the collected indexes. A single reset of a name whose index is absent therefore still ends without an error, as it does now.

Saving is the other repeated piece. The same long `SaveConfig` call, with three casts in one interpolated string, appears in the reset branch, the RGB branch and the named-event branch. Since I am touching the first of these anyway, I put the format in `SaveConfigColor` and use it in all three. The section, the `Color_` key and the `R,G,B` text are identical, so saved settings keep their shape and existing configuration reads as before.

I leave one neighboring matter alone. A reset by event name restores the palette entry only and does not touch the color number stored for the event. That holds for a single color today, and it will hold for each color in a list. Changing it would alter what a one-color reset means, which is a separate decision. The method's signature is also untouched, so the command dispatcher keeps passing `param`, `script` and `line`.

Tests should pin down that `-r 3 7` restores and saves keys 4 and 8, that a number mixed with an event name works in either order, and that a bad word anywhere in the list gives the invalid parameters error with `Colors` and the saved settings unchanged. A repeated color should be written once. Beyond that, a single reset, a numeric color with an RGB value and a named event with a color number should each produce the same saved text as they do today.

@@ -261,6 +261,11 @@
 			}
 		}
 
+		/// <summary>
+		/// With 'r' every remaining word is a color to restore, given as a number or an event name,
+		/// and nothing changes unless all of them are valid. Without 'r' one color and its value are
+		/// expected, and further words are ignored.
+		/// </summary>
 		internal static void Color(string[] param, Script script, int line) {
 			var x = 1;
 			var reset = false;
@@ -314,34 +319,36 @@
 			x++;
 
 			var numeric = col.IsNumeric();
-			var eventname = Utils.Enums.EventNameColors.None;
-			int colorIndex;
-			if (!numeric) {
-				// A name maps to an event enum value and then to the config color index that the
-				// event uses.
-				eventname = ColorOptions.GetColorFromName(col);
-				if (eventname == Utils.Enums.EventNameColors.None) {
-					ShowScriptError(script, "/color: " + Language.InvalidParameters, line);
-					return;
-				}
-				colorIndex = ColorOptions.GetConfigColorFromEventName(eventname);
-			}
-			else {
-				// A numeric argument is zero-based while Colors keys are one-based; "/color 0 ..."
-				// addresses key 1.
-				colorIndex = col.ToInt(-1) + 1;
-				if (!ColorOptions.Colors.ContainsKey(colorIndex)) {
-					ShowScriptError(script, "/color: " + Language.InvalidParameters, line);
-					return;
-				}
-			}
-
-			// A reset restores the default for that index and saves it as "R,G,B"; no value word
-			// is needed.
+			if (!TryGetColorIndex(col, out int colorIndex, out Utils.Enums.EventNameColors eventname)) {
+				ShowScriptError(script, "/color: " + Language.InvalidParameters, line);
+				return;
+			}
+
+			// A reset restores the default for each listed color and saves it as "R,G,B"; no value
+			// word is needed, so every further word is another color to reset.
 			if (reset) {
-				if (ColorOptions.Colors.ContainsKey(colorIndex)) {
-					ColorOptions.Colors[colorIndex] = ColorOptions.GetDefaultColor(colorIndex);
-					Files.SaveConfig("Colors", $"Color_{colorIndex}", $"{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).R},{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).G},{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).B}");
+				// All words are resolved before the first change, so one bad word leaves every
+				// color as it was.
+				var indexes = new List<int> { colorIndex };
+				for (; x < newparam.Count; x++) {
+					if (string.IsNullOrEmpty(newparam[x])) {
+						continue;
+					}
+					if (!TryGetColorIndex(newparam[x], out int nextIndex, out _)) {
+						ShowScriptError(script, "/color: " + Language.InvalidParameters, line);
+						return;
+					}
+					// A name and a number can lead to the same color; save it only once.
+					if (!indexes.Contains(nextIndex)) {
+						indexes.Add(nextIndex);
+					}
+				}
+
+				foreach (var index in indexes) {
+					if (ColorOptions.Colors.ContainsKey(index)) {
+						ColorOptions.Colors[index] = ColorOptions.GetDefaultColor(index);
+						SaveConfigColor(index);
+					}
 				}
 			}
 			else {
@@ -366,7 +373,7 @@
 				if (numeric || background) {
 					if (ColorOptions.Colors.ContainsKey(colorIndex)) {
 						ColorOptions.Colors[colorIndex] = ZensaLix.IRC.Scripting.Classes.Other.FromRgb(newparam[x]);
-						Files.SaveConfig("Colors", $"Color_{colorIndex}", $"{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).R},{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).G},{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).B}");
+						SaveConfigColor(colorIndex);
 					}
 				}
 				else {
@@ -385,12 +392,45 @@
 						ShowScriptError(script, "/color: " + Language.InvalidParameters, line);
 						return;
 					}
-					Files.SaveConfig("Colors", $"Color_{colorIndex}", $"{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).R},{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).G},{((System.Drawing.Color)ColorOptions.Colors[colorIndex]).B}");
+					SaveConfigColor(colorIndex);
 				}
 			}
 			// Every path that changes a color reaches this reload, so saved values replace the
 			// in-memory options.
 			Options.Options.LoadConfig();
+		}
+
+		/// <summary>
+		/// Turns one /color word into a key of ColorOptions.Colors. Returns false when the number has
+		/// no such key or the name is unknown; eventname is None for a numeric word.
+		/// </summary>
+		private static bool TryGetColorIndex(string col, out int colorIndex, out Utils.Enums.EventNameColors eventname) {
+			eventname = Utils.Enums.EventNameColors.None;
+
+			if (col.IsNumeric()) {
+				// A numeric argument is zero-based while Colors keys are one-based; "/color 0 ..."
+				// addresses key 1.
+				colorIndex = col.ToInt(-1) + 1;
+				return ColorOptions.Colors.ContainsKey(colorIndex);
+			}
+
+			// A name maps to an event enum value and then to the config color index that the
+			// event uses.
+			colorIndex = 0;
+			eventname = ColorOptions.GetColorFromName(col);
+			if (eventname == Utils.Enums.EventNameColors.None) {
+				return false;
+			}
+			colorIndex = ColorOptions.GetConfigColorFromEventName(eventname);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the current value of one color to the config as "R,G,B".
+		/// </summary>
+		private static void SaveConfigColor(int colorIndex) {
+			var color = (System.Drawing.Color)ColorOptions.Colors[colorIndex];
+			Files.SaveConfig("Colors", $"Color_{colorIndex}", $"{color.R},{color.G},{color.B}");
 		}
 
 		internal static void AutoConnect(string[] param, Server server, string window, bool quiet, Script script, int line) {
